While an element is being dragged it follows the cursor anywhere, so it can end up partly or wholly off screen and be hard to grab again. MoveTowardsCenter already keeps the element inside the screen when it places it, but dragging never does. I'd like an opt-in setting, editable in the inspector, that keeps a dragged element fully on screen as it follows the cursor. It should behave exactly like the screen clamp MoveTowardsCenter already uses. Elements that don't enable it should drag exactly as they do today.

MoveRect sets the rect's position to the cursor's world point minus movementOffSet and forces z to 0. It has no limit at all, so a fast drag past an edge carries the element beyond the visible area. MoveTowardsCenter, by contrast, ends with a clamp. It converts the screen corners (0,0) and (Screen.width, Screen.height) to world space with Camera.main. It then keeps the position at least half of rect.sizeDelta from each edge. So the logic for "inside the screen" already exists, but it sits inline in the else branch of one method and dragging cannot use it.

I will move that clamp into a protected helper, ClampToScreen. It takes a position and returns it clamped, keeping z. Both MoveRect and MoveTowardsCenter will use it. Writing a second copy of the clamp inside MoveRect would be shorter at first, but the two could then drift apart. The task asks for dragging to behave like the existing placement, so both should share one definition. MoveTowardsCenter keeps its current behaviour: it still assigns checkPoint to rect.position, then reads rect.position back and clamps it. The only difference is that the reading and clamping now happen in the helper, which computes the same corners and the same half-size margins.

The option is a public bool, KeepOnScreenWhileDragging, which defaults to false. Making it public lets it be set per element in the inspector, like OverrideSize and RenderPriority. Defaulting it to false keeps every existing element dragging freely, as the task requires. I considered clamping the cursor position before the offset is subtracted. That would let the element's grip point rather than its box reach the edge, so part of the element could still hang off screen. Clamping the final newPos is the right place.

In MoveRect, the clamp runs after newPos.z is set to 0 and before rect.position is assigned, and only when the flag is on. RMImage overrides Update but still calls MoveRect, so it probably gets the behaviour without changes. The same should hold for any subclass that does not replace MoveRect itself.

Here is an example. Assume a camera where the screen corners map to world (0,0) and (1920,1080), and a rect of size 100 by 100. The cursor is dragged to world (1950, 500) with a zero offset. Today newPos is (1950, 500, 0) and the element sits mostly off the right edge. With the flag on, x is clamped to the range from 0 + 50 to 1920 − 50, so the result is (1870, 500, 0), and y is unchanged because 500 lies within 50 to 1030. With the flag off, the result stays (1950, 500, 0).

There are some edge cases. If the rect is larger than the screen in one axis, the lower bound exceeds the upper one. Mathf.Clamp then returns the lower bound when the value is below it and the upper bound otherwise. This is the same outcome MoveTowardsCenter already has, since both now share the helper. The clamp also treats rect.sizeDelta as a world-space size, just as the existing code does. That assumption probably holds for the canvas setup this UI uses, and the feature inherits it rather than introducing it. Because the grip offset is kept, once the cursor comes back inside the allowed range the element follows it again with the same grip point.

The clamp comment in MoveTowardsCenter moves into the helper with the logic it describes, so it stays accurate. The summary on MoveTowardsCenter still holds, because the method still clamps inside the screen after choosing a spot. No caller-visible name changes, and GridFormatterOverride and RMImage keep compiling because nothing they override or call changes signature.

A test should pin down three things. With the flag off, MoveRect yields the raw cursor-minus-offset position even past an edge. With the flag on, the position stays within half the rect's size of each screen edge. And MoveTowardsCenter returns the same clamped positions as before for a given random spot.

@@ -35,6 +35,8 @@
     //Dragable 
     protected bool enableMovement = false;
     protected Vector2 movementOffSet = Vector2.zero;
+    // When set, MoveRect keeps the whole rect inside the screen while it follows the cursor.
+    public bool KeepOnScreenWhileDragging = false;
 
     public int RenderPriority = 0;
     [SerializeField] private Outline outline;
@@ -218,7 +220,28 @@
 
         Vector3 newPos = mousePosWorld - new Vector3(movementOffSet.x, movementOffSet.y); //have to offset the new mouse pos
         newPos.z = 0;
+        if (KeepOnScreenWhileDragging)
+            newPos = ClampToScreen(newPos);
         rect.position = newPos;
+    }
+
+    /// <summary>
+    /// Returns the given position clamped so that a box the size of the rect stays inside the
+    /// screen. The z value is kept as it is.
+    /// </summary>
+    protected Vector3 ClampToScreen(Vector3 position)
+    {
+        Vector3 rectSize = rect.sizeDelta;
+
+        Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));
+        Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+
+        // The clamp keeps the position at least half the rect's size from each screen edge,
+        // with the screen corners first converted to world space.
+        position.x = Mathf.Clamp(position.x, bottomLeft.x + rectSize.x * .5f, topRight.x - rectSize.x * .5f);
+        position.y = Mathf.Clamp(position.y, bottomLeft.y + rectSize.y * .5f, topRight.y - rectSize.y * .5f);
+
+        return position;
     }
 
     public static void SortByPriority(Transform parent)
@@ -283,18 +306,7 @@
         else
         {
             rect.position = checkPoint;
-            Vector3 finalPosition = rect.position;
-            Vector3 rectSize = rect.sizeDelta;
-
-            Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));
-            Vector3 topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-            // The clamp keeps the position at least half the rect's size from each screen edge,
-            // with the screen corners first converted to world space.
-            finalPosition.x = Mathf.Clamp(finalPosition.x, bottomLeft.x + rectSize.x * .5f, topRight.x - rectSize.x * .5f);
-            finalPosition.y = Mathf.Clamp(finalPosition.y, bottomLeft.y + rectSize.y * .5f, topRight.y - rectSize.y * .5f);
-
-            rect.position = finalPosition;
+            rect.position = ClampToScreen(rect.position);
         }
     }
 
